When a titled document is saved and the folder it came from has been moved, renamed or deleted, the user only gets a notice that the path does not exist. The save then carries on towards that same missing folder. The user should get the notice and then be asked where to save instead, with the document's current name filled in.

Whenever the save dialog's usual starting folder is gone, including the last save folder for untitled documents, it should open in the nearest parent folder still there, short of a bare drive or share root, before falling back to the Personal folder. Database saves must stay as they are.

GetSaveDocumentFileInfo has two outcomes. Either it sends the user to the save dialog, or it hands back the stored save info with the document's DataFileName in it. For a plain save under file-based persistence it first checks whether DataFileName is still on disk, and if not it shows PathDoesNotExistToSaveFile with a single Ok option. Nothing after that takes the finding into account. The test for opening the dialog looks only at isSaveAs, IsUntitled and isAutoRecovered, so a titled document goes straight on to the stored path.

That notice covers two different situations. If only the file has gone and the folder is still there, carrying on is reasonable, because the save can put the file back where it was. If the folder itself has gone, the path handed back points into nothing, and whatever writes the file will probably fail or have to recreate a folder the user deliberately moved. What I need is to tell these two apart and let only the second lead to the dialog.

Take a document whose DataFileName is D:\Lab\Plates\Run7\assay.sda, where D:\Lab exists but Plates has been renamed. Today a plain save shows the notice and then returns a selection whose FileName is that same dead path. With the change the notice still appears, and then the dialog opens for writing in D:\Lab with assay as the suggested name. If only assay.sda has been deleted and Run7 is still there, the result is the same as now: the notice, and then the stored path.

I could turn the notice into a question with more options, but the present message key only announces a missing path, and its wording belongs to a resource elsewhere. Keeping the Ok notice and following it with the dialog needs no new text, and the notice explains why a dialog appears during an ordinary save. Recreating the missing folder silently would also get the file written, but it would bring back a folder that somebody has moved, and the data would end up in two places.

The starting folder is the other half of the problem. When the folder taken from the original file name is missing, the dialog branch goes directly to DefaultSaveDirectoryName, which gives a titled document the Personal folder. That is a long way from D:\Lab. Climbing to the closest parent that still exists usually puts the user one or two steps from the new place. Since Save As uses the same branch, it benefits from the same rule without a second mechanism.

The climb needs a limit. If D:\Lab has gone too, the only survivor is D:\, and a drive root is a worse start than the Personal folder, so a bare root reached by climbing counts as nothing found and the existing default takes over. Path.GetDirectoryName returns null for a root, for a drive and for a network share alike, which makes the check simple. A document stored directly in D:\ is different: its own folder exists, so it is used unchanged, as today.

Untitled documents start from LastSaveFolder, and a missing one currently trips the access-control read and ends in the Personal folder. I want the same climb there. A null LastSaveFolder still comes back as null. When the climb finds nothing it gives an empty string, and Directory.GetAccessControl rejects that with an ArgumentException, which the SystemException handler already turns into the Personal folder. A folder that exists but cannot be read still reaches the Personal folder through the same handlers.

The path used for the suggestion matters as well. The dialog branch takes folder and name from OriginalFileName. A document can probably have an OriginalFileName that differs from DataFileName, for instance after it began as a legacy file. When the folder of DataFileName has gone, that is the path the save was heading for, so both suggestions should come from it. Save As, untitled and auto-recovered documents keep using OriginalFileName.

The lost-folder check should apply only where the stored path would actually be used. Save As, untitled and auto-recovered documents already go to the dialog, so I exclude them; otherwise an auto-recovered document could be offered a name from its data file instead of its original one. Working the flag out once before the notice, and passing it into the dialog condition, keeps these cases from interfering with one another.

Path handling needs care because File.Exists quietly returns false for a malformed name while Path.GetDirectoryName may throw. For a malformed or overlong DataFileName, I treat the folder as not lost, so the save proceeds after the notice exactly as it does now. A bare file name with no folder part is handled the same way, since there is no folder to call missing. While climbing, the same exceptions simply end the search and let the default apply.

Under a database, folder names are not disk paths, so none of this may touch them. The missing-file check already excludes that mode, and a lost folder can only follow from a missing file, so a plain database save never reaches the dialog because of it. The suggested folder from a document's name is kept without any disk check, as before. The last save folder does pass through the climb, but a name unknown to the disk ends in the Personal folder there, just as it does today.

Moving the choice of folder into its own step lets the dialog branch say plainly what it does, and it lets me fold the two places that fill in the file name into one condition. The name is still offered when the document has a title, came from a legacy file or is dirty, and only when there is a known file name at all. Otherwise it stays an empty string, not null, so the dialog receives the same kind of value as today.

Callers can notice two things. A plain save of a titled document can now return null when the user cancels, whereas before it always returned a selection; since an untitled plain save can already do this, the saving code probably copes, but that should be checked. And the returned selection is whatever the dialog produced, so neither Auto_Save nor the stored type for BackupTested_Saved_Dirty is applied in that case, which matches Save As. Opening files is unaffected, so the callers that use OpenedDocuments to open, recover or add documents get what they get now.

Tests should use temporary folders and a substitute user service that records its arguments. They should pin the deleted file in a living folder, the deleted folder with a surviving parent, the cancelled dialog giving null, and a surviving root alone giving the Personal folder. One more should cover an untitled document whose last save folder has gone, and another a database save that triggers neither notice nor climb for a titled document. Each parent costs one Directory.Exists call, which can be slow on a dead network share, but the climb only happens once the folder is already known to be missing.

@@ -4,7 +4,9 @@
  * a protocol dialog, all end in OpenProtocolOrDataFile. That method asks the DocumentController to
  * load the file, then on success adds the document and can select it. GetSaveDocumentFileInfo
  * works out where a document is saved, prompting through the controller's user service when a new
- * location is needed, with DefaultSaveDirectoryName as the fallback folder.
+ * location is needed, which includes a plain save whose folder is gone. The dialog starts in the
+ * document's folder or its nearest parent still on disk, with DefaultSaveDirectoryName as the
+ * fallback folder.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.DocumentExtensions;
@@ -193,6 +195,39 @@
             return folderAndName.Replace(folderAndName.Split('/').Last(), "");
         }
 
+        /// <summary>
+        /// Gives the folder itself when it exists, otherwise the closest parent that does, so with
+        /// only D:\Lab on disk D:\Lab\Plates\Run7 gives D:\Lab. When no parent but the drive or
+        /// share root is left, the result is an empty string.
+        /// </summary>
+        private string FindNearestExistingFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || Directory.Exists(folderName))
+                return folderName;
+
+            try
+            {
+                var parent = Path.GetDirectoryName(folderName);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                // A root has no directory name of its own and is no useful place to start.
+                if (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(Path.GetDirectoryName(parent)))
+                    return parent;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has one which is too long.
+            }
+            return string.Empty;
+        }
+
         public FileSelection GetSaveDocumentFileInfo(Document document, bool isSaveAs, bool isAlreadyExists)
         {
             // Starts from the stored save info, which is returned for a plain save; the dialog
@@ -200,11 +235,16 @@
             var fileSelection = document.DocumentStorageInfo;
             bool isAutoRecovered = document.IsAutoRecoveredFile();
 
+            // Only a plain save of a titled document goes back to its stored path; all others are
+            // sent to the dialog anyway.
+            bool isSaveFolderLost = !isSaveAs && !document.IsUntitled && !isAutoRecovered && IsSaveFolderLost(document);
+
             if (!isSaveAs)
             {
-                // For a plain save whose file no longer exists on disk, the user is only notified,
-                // and the save still goes ahead.
-                if (!string.IsNullOrEmpty(document.DataFileName) && !File.Exists(document.DataFileName) && !OpenSaveDialogHelper.DataPersistence.IsDatabaseSelected)
+                // For a plain save whose file no longer exists on disk, the user is notified. The
+                // save still goes ahead when the folder is there; when the folder is gone as well,
+                // the user is asked for a new location below.
+                if (IsSavedFileMissing(document))
                 {
                     var notification = new NotificationParameters(ConfirmationOption.Ok);
                     notification.MessageKey = "PathDoesNotExistToSaveFile";
@@ -212,38 +252,23 @@
                 }
             }
 
-            // Save As, an untitled document and an auto-recovered one all need a location chosen
-            // through the dialog.
-            if (isSaveAs || document.IsUntitled || isAutoRecovered)
-            {
-                var folderName = string.Empty;
-                string fileName = string.Empty;
-
-                // Folder and name come from the original file name when the document has a title
-                // or came from a legacy file.
-                if (!document.IsUntitled || Document.IsLegacyFile(document.OriginalFileName))
-                {
-                    var originalFileNameAvailable = !string.IsNullOrEmpty(document.OriginalFileName);
-                    folderName = originalFileNameAvailable ? GetFolderPart(document.OriginalFileName) : string.Empty;
-                    fileName = originalFileNameAvailable ? Path.GetFileNameWithoutExtension(document.OriginalFileName) : string.Empty;
-                }
-
-                // The default folder is used when the folder is empty, or when it is missing on
-                // disk and file-based persistence is in use; with a database, a folder not on disk
-                // is kept.
-                if (string.IsNullOrEmpty(folderName) || !Directory.Exists(folderName) && !OpenSaveDialogHelper.DataPersistence.IsDatabaseSelected)
-                {
-                    folderName = DefaultSaveDirectoryName(document);
-                }
-
-                // A dirty document with an original file name still offers that name when the step
-                // above skipped it, as for an untitled document.
-                if (string.IsNullOrEmpty(fileName)
-                    && !string.IsNullOrEmpty(document.OriginalFileName) 
-                    && document.IsDirty == true)
-                {
-                    fileName = Path.GetFileNameWithoutExtension(document.OriginalFileName);
-                }
+            // Save As, an untitled document, an auto-recovered one and a plain save whose folder is
+            // gone all need a location chosen through the dialog.
+            if (isSaveAs || document.IsUntitled || isAutoRecovered || isSaveFolderLost)
+            {
+                // A lost folder is looked up from the path the plain save was heading for, every
+                // other case from the original file name.
+                var knownFileName = isSaveFolderLost ? document.DataFileName : document.OriginalFileName;
+
+                // The folder is only taken from that name when the document has a title or came
+                // from a legacy file.
+                var hasLocation = !document.IsUntitled || Document.IsLegacyFile(document.OriginalFileName);
+                var folderName = GetSuggestedSaveFolder(document, hasLocation ? knownFileName : null);
+
+                // A dirty document offers the name even without a location of its own.
+                var fileName = !string.IsNullOrEmpty(knownFileName) && (hasLocation || document.IsDirty == true)
+                    ? Path.GetFileNameWithoutExtension(knownFileName)
+                    : string.Empty;
 
 
                 // With a database, a folder holding fewer than 20 digit characters gets a new
@@ -268,7 +293,7 @@
             }
             else
             {
-                // A plain save reuses the current data file name and sets the type to Auto_Save,
+                // Any other plain save reuses the current data file name and sets the type to Auto_Save,
                 // except in the BackupTested_Saved_Dirty state, which keeps the stored type.
                 fileSelection.FileName = document.DataFileName;
                 if (document.DocumentState != DocumentStatus.BackupTested_Saved_Dirty)
@@ -281,12 +306,13 @@
         private string DefaultSaveDirectoryName(Document document)
         {
             string folderName;
-            // Untitled documents try the last save folder and fall back to the Personal folder if
-            // reading its access control throws; a null last save folder is returned as null.
+            // Untitled documents try the last save folder, or its nearest parent still on disk, and
+            // fall back to the Personal folder if reading its access control throws, as it does for
+            // the empty string of a failed search; a null last save folder is returned as null.
             // Titled documents always get the Personal folder.
             if (document.IsUntitled)
             {
-                folderName = DocumentController.LastSaveFolder;
+                folderName = FindNearestExistingFolder(DocumentController.LastSaveFolder);
                 if (folderName != null)
                 {
                     try
@@ -316,6 +342,52 @@
             return folderName;
         }
 
+        /// <summary>
+        /// Folder in which the save dialog starts. A null or empty file name leads to the default
+        /// folder.
+        /// </summary>
+        private string GetSuggestedSaveFolder(Document document, string knownFileName)
+        {
+            var folderName = string.IsNullOrEmpty(knownFileName) ? string.Empty : GetFolderPart(knownFileName);
+
+            // With a database, a folder not on disk is kept.
+            if (!OpenSaveDialogHelper.DataPersistence.IsDatabaseSelected)
+            {
+                folderName = FindNearestExistingFolder(folderName);
+            }
+            return string.IsNullOrEmpty(folderName) ? DefaultSaveDirectoryName(document) : folderName;
+        }
+
+        private bool IsSavedFileMissing(Document document)
+        {
+            // Names kept in a database are never looked up on disk.
+            return !string.IsNullOrEmpty(document.DataFileName) && !File.Exists(document.DataFileName) &&
+                   !OpenSaveDialogHelper.DataPersistence.IsDatabaseSelected;
+        }
+
+        /// <summary>
+        /// Tells whether the data file is missing together with its folder. A name without a folder
+        /// part, or one which is no valid path, does not count as lost.
+        /// </summary>
+        private bool IsSaveFolderLost(Document document)
+        {
+            if (!IsSavedFileMissing(document))
+                return false;
+            try
+            {
+                var folderName = Path.GetDirectoryName(document.DataFileName);
+                return !string.IsNullOrEmpty(folderName) && !Directory.Exists(folderName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
         public void ReleaseDocument(Document document)
         {
             // Removing a document that is not in the list does nothing.
